Simplify how GetExtensions reads. Today, working out which wrapper an object gets means following checks that only forward elsewhere, and handing on an extension's results sits one level deeper than it needs to. The objects returned, and their order, must stay exactly the same.

GetExtensions picks its branch through two private predicates, IsModuleInstanceObject and IsModuleReferenceObject. Each body is a single call to SDH.IsOfType with the interface its name already spells out. A reader has to jump to the bottom of the class to learn that nothing more happens there. In the instance branch, the results of GetScriptObjectExtender are passed on inside a foreach that is itself wrapped in a check that extenders is not null, so the main work is the most deeply nested part.

I put the SDH.IsOfType calls straight into the two conditions and drop the predicates. The generic argument says the same thing as the method name, so no meaning is lost. Folding both predicates into one generic helper would only reproduce SDH.IsOfType under another name. For the null case I turn the condition around and continue, which matches the existing comment that the loop moves on. Substituting an empty sequence would also work, but it adds a value just to avoid a branch.

Take an extension that returns null: at present the condition is false and nothing is yielded; with the new lines continue runs and nothing is yielded either. Take one that returns two extenders, A and B: both forms yield A, then B. An object that matches both interfaces still gets a ScriptModuleInstanceObject, because the instance check stays ahead of the reference check, and an object that matches neither still reaches NoScriptApplicationComposerObject.SINGLETON.

The order of the two checks and the lazy yielding are what I must not disturb, so I keep every yield separate instead of collecting results into a list. Both predicates are private, so no other class can be calling them. A test should pin down the three outcomes by kind, the instance result for an object matching both types, and a null-returning extension placed between two that return extenders, with the later one's results still arriving.

@@ -37,7 +37,7 @@
         public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject) where T : IBaseObject<T>
         {
             IScriptObject scriptObj = extendedObject.BaseObject as IScriptObject;
-            if (IsModuleInstanceObject(scriptObj))
+            if (SDH.IsOfType<IModuleInstanceObject>(scriptObj))
             {
                 yield return new ScriptModuleInstanceObject(scriptObj);
                 // Extensions are asked lazily, only as the caller enumerates past the wrapper, and
@@ -46,16 +46,17 @@
                 {
                     var extenders = anExtension.GetScriptObjectExtender(SDH.GetObjToRead<IModuleInstanceObject>(scriptObj));
                     // An extension that returns null adds nothing and the loop moves on.
-                    if (extenders != null)
+                    if (extenders == null)
                     {
-                        foreach (object extender in extenders)
-                        {
-                            yield return extender;
-                        }
+                        continue;
+                    }
+                    foreach (object extender in extenders)
+                    {
+                        yield return extender;
                     }
                 }
             }
-            else if (IsModuleReferenceObject(scriptObj))
+            else if (SDH.IsOfType<IModuleReferenceObject>(scriptObj))
             {
                 yield return new ScriptModuleReferenceObject(scriptObj);
             }
@@ -64,15 +65,5 @@
                 yield return NoScriptApplicationComposerObject.SINGLETON;
             }
         }
-
-        private static bool IsModuleInstanceObject(IScriptObject scriptObj)
-        {
-            return SDH.IsOfType<IModuleInstanceObject>(scriptObj);
-        }
-
-        private static bool IsModuleReferenceObject(IScriptObject scriptObj)
-        {
-            return SDH.IsOfType<IModuleReferenceObject>(scriptObj);
-        }
     }
 }
